The student database screen tests hardly show that a screen follows the student it is opened for. The NSLDS view and the list of changes are each checked against an import holding a single student, so a screen that mixed in another student's rows or flags would still pass. The FAFSA tab is only checked going from the first student to the second, never back. We want these three tests to cover several students in one import, returning to an earlier student, and one item both highlighted and corrected. Every existing check must stay.

I start from what these tests can detect today. The NSLDS test imports one record, for 205000001, and opens FrmNSLDSView on that same number. The list of changes test does likewise with 206000001. In both cases the file being imported holds nobody else, so a screen that ignores the student number and simply reads everything from that import gives the expected answer.

The FAFSA tab test is better placed, because its import already holds two students. It finds 204000001, then 204000002, and checks the SSN box and the NSLDS menu after each. But it moves in one direction only. A menu item that is switched off for a student without NSLDS data and never switched on again satisfies every check there, although a user going back to the first student would lose the menu.

The fix is to give each of these screens some competition: other students in the same import whose expected results differ from the first one's. I do this inside the existing tests and their existing import files. A separate test would need another file name and another range of student numbers, and I would have to check that neither is taken elsewhere. The numbers I add simply continue the range each test already uses.

For the FAFSA tab I add a return trip after the second student. Find is called again with 204000001, the SSN box must read 204-00-0001 once more, and the NSLDS menu must be enabled. The close that follows now closes the first student instead of the second, and its check for exactly one message is untouched. The comment there speaks of the open student, so it stays true.

I do not ask for the leaving prompt a second time on the way back. The first switch already pins its wording, and whether it is raised again probably depends on the state of the embedded site, which is not what this step is about. The return trip is about the data and the menu. With the SSN box now read three times, the control lookup deserves one small helper instead of a third copy of the same expression.

For the NSLDS view I import a second student, 205000002, with the same NSLDS data but under transaction 02. The present checks already call Single on the transactions, the Pell rows and the TEACH rows. With one student imported, Single only says that the student has one row. With two, it also says that the other student's row is not listed. So the unchanged checks on the first student become sharper merely because the import is larger.

The second student then gets a view of its own, where DISPLAY must be RI 02. I choose a different transaction because the two records would otherwise give the same text, and a view that always showed the first student would go unnoticed. I do not repeat the summary and loan comparisons there: both records carry identical NSLDS data, so equal values would prove nothing about whose they are. The Pell and TEACH checks are worth repeating, since Single counts rows.

One assumption has to be checked when the tests are run: that an ISIR record numbered 02 imports without an 01 before it. It probably does, since schools receive later transactions on their own. I also leave out a view opened for a student with no NSLDS data at all. What the form does then, whether it shows empty tables or something else, is not settled by anything in this test, and I would rather not invent an expectation.

The list of changes gains the most. Today the first highlight flag marks Last Name, the ninth correction flag marks Date of Birth, and AMARITAL=1 shows as the assumed marital status. For a second student I turn the flags round, so Date of Birth is highlighted and Last Name is corrected, and I assume a marital status of 2. This relies on both flag strings listing the items in the same order, which is probably so given that both are 165 characters long, and the test states it in its comment.

In values, 206000001 still gives "Y||" for Last Name, "|2|" for Date of Birth and "||1" for Student Marital Status. Under the present lines those are the only flags in the import, so a form that read the first record every time would pass. Under the new lines 206000002 must give "|2|", "Y||" and "||2" for the same three items. No answer is shared between the two students, so reading the wrong record fails on each of them.

The third student, 206000003, covers a combination that is missing today: one item that is both highlighted and corrected. Last Name must then read "Y|2|", with both columns filled on the same row. If the form listed such an item twice, the ToDictionary call would throw on the repeated name. The same record has nothing on Date of Birth and assumes nothing, so both that item and the marital status must be "||". That the shared record leaves the assumed marital status blank by default is likely, since the first student has to set it explicitly.

The flag strings are awkward to write by hand. The present lines count zeros on either side, 164 after the highlight and 8 and 156 around the correction, and six such strings would be easy to get wrong. I build them from the name, the place and the character instead. Place 1 gives no zeros before and 164 after; place 9 gives 8 before and 156 after. Those are the very strings used now, so the first student's record does not change.

Opening the form, reading the grid and closing it again also has to happen three times, so it moves into a helper that takes the student number. The rows are read exactly as before: rows with a null first cell are dropped, and the remaining cells are joined with a bar. The window title is handed back alongside the items, copied before Close, because the test still checks that it names the student. The name ID RI and transaction 01 are fixed in the helper, as all three records share them.

What these tests should pin down afterwards is that the open student decides what is shown, in both directions and with neighbours present, without losing any check made today. The expected title for the first student keeps the full name, while the other two check only the part in brackets, which is what tells them apart. The opening comment describes the helpers and counts two of them, so it has to be brought up to date as well.

@@ -3,8 +3,10 @@
  * through AppsFiles. With a student found in the shared student bar, it checks the FAFSA tab's FAA
  * site addresses, SSN box and NSLDS menu, and the prompt raised on switching students. It also
  * checks the tables of the NSLDS view, the flags shown in the list of changes, and the system
- * information list. The two private helpers show page 1 of the desktop and find the NSLDS menu
- * item of the FAFSA tab.
+ * information list. The first three import several students, to check that each screen shows the
+ * data of the student it is opened for. The private helpers show page 1 of the desktop, read the
+ * SSN box and find the NSLDS menu item of the FAFSA tab, build the flag strings of a record, and
+ * read the list of changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         public void FafsaTabShowsTheFaaSiteForTheOpenStudentAndOffersNsldsWhenTheStudentHasIt()
         {
             // Both records share name ID RI and transaction 01. Only the first carries NSLDS data,
-            // so the NSLDS menu is expected enabled for it and disabled for the second.
+            // so the NSLDS menu is expected enabled for it and disabled for the second, and enabled
+            // again on going back to the first.
             AppsFiles.ImportIsirs("ISIR204.DAT",
                 AppsFiles.IsirRecord("204000001", "RI", "01", '9', AppsFiles.Nslds),
                 AppsFiles.IsirRecord("204000002", "RI", "01", '9'));
@@ -36,7 +39,7 @@
                 Assert.Equal(ApplicationObjects.Overrides.FAAAccessSite, site.FAAAccessURL);
                 Assert.Equal(ApplicationObjects.Overrides.FAAMainSite, site.FAAMainURL);
                 // The SSN box shows the nine digits with dashes: 204000001 becomes 204-00-0001.
-                Assert.Equal("204-00-0001", site.Controls.Find("textBoxSSN", true)[0].Text);
+                Assert.Equal("204-00-0001", ShownSsn(site));
                 Assert.True(NsldsMenu(fafsa).Enabled);
 
                 // Messages grows as the program shows them, so counting first isolates what Find
@@ -44,10 +47,14 @@
                 int asked = TestProgram.Messages.Count;
                 Assert.True(students.Find("204000002"));
                 Assert.Contains("You are leaving FAA Access to CPS Online. Do you want to continue?", TestProgram.Messages.Skip(asked));
-                Assert.Equal("204-00-0002", site.Controls.Find("textBoxSSN", true)[0].Text);
+                Assert.Equal("204-00-0002", ShownSsn(site));
                 // The tab is looked up again through ShowFafsaTab, which re-shows page 1 and
                 // requires exactly one FAFSA component.
                 Assert.False(NsldsMenu(ShowFafsaTab()).Enabled);
+
+                Assert.True(students.Find("204000001"));
+                Assert.Equal("204-00-0001", ShownSsn(site));
+                Assert.True(NsldsMenu(ShowFafsaTab()).Enabled);
 
                 asked = TestProgram.Messages.Count;
                 // Closing the open student must raise exactly one message.
@@ -65,7 +72,11 @@
         [Fact]
         public void NsldsViewShowsTheSummaryLoansPellAndTeachGrantsOfTheStudent()
         {
-            AppsFiles.ImportIsirs("ISIR205.DAT", AppsFiles.IsirRecord("205000001", "RI", "01", '9', AppsFiles.Nslds));
+            // Both students carry the same NSLDS data, so only the transaction number tells their
+            // rows apart. Single fails below if a view lists the rows of both.
+            AppsFiles.ImportIsirs("ISIR205.DAT",
+                AppsFiles.IsirRecord("205000001", "RI", "01", '9', AppsFiles.Nslds),
+                AppsFiles.IsirRecord("205000002", "RI", "02", '9', AppsFiles.Nslds));
 
             using (FrmNSLDSView view = new FrmNSLDSView("205000001"))
             {
@@ -78,36 +89,46 @@
                 Assert.Equal("00123400", view.Pell.Rows.Cast<System.Data.DataRow>().Single()["PELLSCHOOL"]);
                 Assert.Equal("00123400", view.TEACH.Rows.Cast<System.Data.DataRow>().Single()["TEACHSCHOOL"]);
             }
+
+            using (FrmNSLDSView view = new FrmNSLDSView("205000002"))
+            {
+                Assert.Equal("RI 02", view.Transactions.Rows.Cast<System.Data.DataRow>().Single()["DISPLAY"]);
+                Assert.Equal("00123400", view.Pell.Rows.Cast<System.Data.DataRow>().Single()["PELLSCHOOL"]);
+                Assert.Equal("00123400", view.TEACH.Rows.Cast<System.Data.DataRow>().Single()["TEACHSCHOOL"]);
+            }
         }
 
         [Fact]
         public void ListOfChangesShowsEachItemHighlightedCorrectedOrAssumed()
         {
-            // Each flag string holds 165 characters after its name. The checks below expect the 1
-            // at the first highlight flag to mark Last Name and the 2 at the ninth correction flag
-            // to mark Date of Birth. AMARITAL=1 is expected to show as the assumed marital status.
-            AppsFiles.ImportIsirs("ISIR206.DAT", AppsFiles.IsirRecord("206000001", "RI", "01", '9',
-                "HIGHFLAGS=1" + new string('0', 164), "CORRFLAGS=" + new string('0', 8) + "2" + new string('0', 156), "AMARITAL=1"));
+            // In both flag strings the first flag is expected to mark Last Name and the ninth Date
+            // of Birth. AMARITAL is expected to show as the assumed marital status. The second
+            // student has the flags of the first the other way round; the third has both on Last Name.
+            AppsFiles.ImportIsirs("ISIR206.DAT",
+                AppsFiles.IsirRecord("206000001", "RI", "01", '9', Flags("HIGHFLAGS", 1, '1'), Flags("CORRFLAGS", 9, '2'), "AMARITAL=1"),
+                AppsFiles.IsirRecord("206000002", "RI", "01", '9', Flags("HIGHFLAGS", 9, '1'), Flags("CORRFLAGS", 1, '2'), "AMARITAL=2"),
+                AppsFiles.IsirRecord("206000003", "RI", "01", '9', Flags("HIGHFLAGS", 1, '1'), Flags("CORRFLAGS", 1, '2')));
 
-            using (FrmListChangesView changes = new FrmListChangesView { CurrentStudent = StudentIdentity.Load("206000001"), OriginalSSN = "206000001", NameID = "RI", Active_Transaction = "01" })
-            {
-                changes.Show();
-                // Rows whose first cell is null are dropped. Each item's name maps to its
-                // remaining cells joined by "|", so "Y||" means only the first of the three
-                // columns is set. A repeated item name would make ToDictionary throw.
-                Dictionary<string, string> items = ((DataGridView)changes.Controls.Find("dataGridViewListChanges", true)[0]).Rows.Cast<DataGridViewRow>()
-                    .Where(row => row.Cells[0].Value != null)
-                    .ToDictionary(row => row.Cells[0].Value.ToString(), row => string.Join("|", row.Cells.Cast<DataGridViewCell>().Skip(1).Select(cell => Convert.ToString(cell.Value))));
-                // The rows are copied out before Close, so the checks below do not read the grid.
-                changes.Close();
+            string title;
+            Dictionary<string, string> items = ListedChanges("206000001", out title);
+            Assert.Contains("(206-00-0001 RI 01) ANA M. RIVERA", title);
+            Assert.Equal("Y||", items["Last Name"]);
+            Assert.Equal("|2|", items["Date of Birth"]);
+            Assert.Equal("||1", items["Student Marital Status"]);
+            // An item with no flags still appears, with all three columns empty.
+            Assert.Equal("||", items["First Name"]);
 
-                Assert.Contains("(206-00-0001 RI 01) ANA M. RIVERA", changes.Text);
-                Assert.Equal("Y||", items["Last Name"]);
-                Assert.Equal("|2|", items["Date of Birth"]);
-                Assert.Equal("||1", items["Student Marital Status"]);
-                // An item with no flags still appears, with all three columns empty.
-                Assert.Equal("||", items["First Name"]);
-            }
+            items = ListedChanges("206000002", out title);
+            Assert.Contains("(206-00-0002 RI 01)", title);
+            Assert.Equal("|2|", items["Last Name"]);
+            Assert.Equal("Y||", items["Date of Birth"]);
+            Assert.Equal("||2", items["Student Marital Status"]);
+
+            items = ListedChanges("206000003", out title);
+            Assert.Contains("(206-00-0003 RI 01)", title);
+            Assert.Equal("Y|2|", items["Last Name"]);
+            Assert.Equal("||", items["Date of Birth"]);
+            Assert.Equal("||", items["Student Marital Status"]);
         }
 
         [Fact]
@@ -135,11 +156,41 @@
             return TestProgram.Desktop.Components.OfType<FAFSAEntryComponent>().Single();
         }
 
+        private static string ShownSsn(FAFSAEntryUI site)
+        {
+            return site.Controls.Find("textBoxSSN", true)[0].Text;
+        }
+
         private static ToolStripItem NsldsMenu(FAFSAEntryComponent fafsa)
         {
             // FindItems with true also searches drop-down items. Single fails if the name is
             // missing or repeated.
             return fafsa.GetMenuBar().Items.FindItems("nSLDSToolStripMenuItem", true).Single();
         }
+
+        private static string Flags(string name, int place, char flag)
+        {
+            // A flag string holds 165 characters after its name, all 0 but the one at place,
+            // which counts from 1.
+            return name + "=" + new string('0', place - 1) + flag + new string('0', 165 - place);
+        }
+
+        private static Dictionary<string, string> ListedChanges(string ssn, out string title)
+        {
+            using (FrmListChangesView changes = new FrmListChangesView { CurrentStudent = StudentIdentity.Load(ssn), OriginalSSN = ssn, NameID = "RI", Active_Transaction = "01" })
+            {
+                changes.Show();
+                // Rows whose first cell is null are dropped. Each item's name maps to its
+                // remaining cells joined by "|", so "Y||" means only the first of the three
+                // columns is set. A repeated item name would make ToDictionary throw.
+                Dictionary<string, string> items = ((DataGridView)changes.Controls.Find("dataGridViewListChanges", true)[0]).Rows.Cast<DataGridViewRow>()
+                    .Where(row => row.Cells[0].Value != null)
+                    .ToDictionary(row => row.Cells[0].Value.ToString(), row => string.Join("|", row.Cells.Cast<DataGridViewCell>().Skip(1).Select(cell => Convert.ToString(cell.Value))));
+                // Rows and title are copied out before Close, so callers do not read the form.
+                title = changes.Text;
+                changes.Close();
+                return items;
+            }
+        }
     }
 }
